In debug runs, files that exist only in the wwwroot folder under the base directory are served, but web-root lookups do not find them. Links to them therefore get no version suffix, and browsers can keep stale scripts. Anything served there should also be found as web-root content.

In a debug run the pipeline has two static-file middlewares. The first uses the environment's web root, and the second gets its own PhysicalFileProvider over the wwwroot folder under AppDomain.CurrentDomain.BaseDirectory. That second provider is private to its middleware: env.WebRootFileProvider never learns about the folder. ASP.NET Core's file versioning, which backs asp-append-version, and its script and style globbing both search WebRootFileProvider, so they miss files the site happily serves.

Take js/app.js present only under the base directory. Today a request for /js/app.js succeeds through the second middleware, but env.WebRootFileProvider.GetFileInfo("js/app.js").Exists is false, and a script tag with asp-append-version renders plain /js/app.js. With the folder joined to the web root, the request still succeeds, Exists is true, and the tag renders /js/app.js?v= followed by a content hash. For a site.css present in both places, the web-root copy is served today and still is, because CompositeFileProvider returns the first existing match and the web root is listed first.

Registering a custom version provider would mend only the suffix and leave globbing and other lookups wrong. Setting env.WebRootFileProvider gives every consumer one view of the files, and the plain UseStaticFiles call then covers both folders, so the second middleware has no purpose. I do the merge ahead of UseStaticFiles so the order reads naturally. The IsDebug and Directory.Exists conditions stay, so other runs keep their web root as it is.

Two effects are noticeable. ConfigureWebApplicationBuilder now receives an env whose provider includes the extra folder in debug runs, while WebRootPath is untouched. Files from that folder are also answered before the cookie policy and localization middlewares, as web-root files already are. If both folders are the same directory, lookups simply hit the first provider. A test should pin down the lookup and version suffix for a file only in the base folder, web-root precedence for a shared path, and an unchanged provider when the folder is absent or the run is not debug.

@@ -17,6 +17,7 @@
 using Quantum.FrameWorkCore.BaseClass.ModelBindler;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.BaseClass.Controller;
 using Quantum.FrameWorkCore.Utility;
@@ -112,21 +113,24 @@
         protected override void ConfigureApplicationBuilder(IApplicationBuilder app, IWebHostEnvironment env)
         {
             app.DynamicLoadJavaScriptIn18Script();
-            app.UseStaticFiles();
-            app.UseCookiePolicy();
-            app.UseRequestLocalization();
-            // In debug runs, a wwwroot folder under the base directory is also served from the
-            // site root. The default static-file middleware above runs first, so a web-root file
-            // wins over a file with the same path here.
+            // In debug runs, a wwwroot folder under the base directory is merged into the web
+            // root, so file versioning and other web-root lookups find the same files that are
+            // served. The configured web root comes first and wins over a file with the same path.
             if (ServiceEnvironment.IsDebug())
             {
                 //view指向源码目录
                 string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot");
                 if (Directory.Exists(filepath))
                 {
-                    app.UseStaticFiles(new StaticFileOptions() { FileProvider = new Microsoft.Extensions.FileProviders.PhysicalFileProvider(filepath), RequestPath = new PathString("") });
+                    env.WebRootFileProvider = new CompositeFileProvider(
+                        env.WebRootFileProvider,
+                        new PhysicalFileProvider(filepath));
                 }
             }
+
+            app.UseStaticFiles();
+            app.UseCookiePolicy();
+            app.UseRequestLocalization();
 
             ConfigureWebApplicationBuilder(app, env);
         }
